The status file is rewritten only when the change hash moves, but the hash keeps its own list of fields and misses things the written object says. If a schedule becomes blocked, the hash stays the same, so a consumer can go on reading a `scheduled` entry it must never pitch. Component details that differ only in field name, or null against empty, are missed too. For a given product, the hash should move whenever the written object would differ, and only then, ignoring when a check or failure happened. The written object itself must not change; the hash's text may.

`ChangeHash` exists so that a steady state does not rewrite status.json every tick, and its comment says so. That makes it a promise about another method: if `ToWire` would produce something different, the hash has to be different, or the file on disk goes stale. At present nothing ties the two together. The hash is an interpolated string with its own selection of fields, and the wire object is built separately with its own selection.

The two have already drifted apart. The wire projection adds its `scheduled` part only under `schedule is { Blocked: false }`, and the comment above `ToWire` explains that a blocked entry has no `scheduled` because a consumer must never pitch it. The hash takes `Source`, `DeadlineUtc` and `RequestId` from the schedule and never looks at `Blocked`. The one schedule property that decides whether a whole section exists is the one the hash leaves out.

A concrete case: a schedule has source `Command`, request id `r1` and some deadline, and only `Blocked` goes from false to true. Under the present lines both hashes contain the same `Command+<deadline>+r1` segment and every other segment matches, so the two strings are equal. The wire object before the flip has a `scheduled` part and the one after it does not. A writer that trusts the hash keeps the old file, and the entry meant to disappear stays readable.

The component segment has a quieter version of the same fault. It joins the `Values` of each component's dictionary with commas and drops the inner keys. A component `driver` holding `phase` = `staging` gives `driver=staging`, and so does one holding `next` = `staging`. One value `a,b` also reads the same as two values `a` and `b`. The wire object carries `Components` whole, so a reader sees a difference in each case while the hash sees none.

There are smaller collisions as well. Interpolation prints null as nothing, so a null `Due` and an empty `Due` hash alike although the object keeps them apart. A null `Components` and an empty one both give an empty segment, while the wire omits `components` for the first and writes it for the second. The inner values are also reached by a hard cast to `Dictionary<string, object>`, so any other kind of map there throws instead of hashing.

The smallest repair would be to put `schedule?.Blocked` into the interpolated string. It would close the worst hole but keep the arrangement that produced it: two lists of fields kept in step by memory. The next field added to the wire would need the same care, and forgetting it fails silently, because the symptom is only a file that does not change. I would rather have the hash read what is going to be written.

So I make one private projection, `Project`, that builds the dictionary, and let both public methods use it. `ToWire` becomes a call to it with everything filled in, and `ChangeHash` renders the same projection as text. A blocked schedule then drops out of the hash for the same reason it drops out of the file, since one condition decides both.

The catch is the timestamps. `checked_at` and the failure's `at` are on the wire but deliberately absent from today's hash, because a check that runs again and finds the same thing should not cause a write. If I hashed the finished wire object, every check would count as a change and the hash would lose its purpose. `Project` therefore takes `withStamps`, and those two entries come out null when it is false. I prefer that to stripping keys afterwards from a separate set of volatile names, because the marking sits on the line that writes the field and cannot drift from it. The schedule's deadline is not that sort of stamp: it says when something is due, so it stays in the hash.

Turning the projection into text needs care, because the collisions above come from careless joining. The renderer writes null as a bare `null`, puts strings in quotes with backslashes and quotes escaped, and writes maps as keyed entries inside braces. Other values are printed bare with the invariant culture, so the number 1 and the string `1` stay distinct and a change of locale cannot move the hash. With that, the `driver` example gives `"driver"={"phase"="staging";}` in one case and `"driver"={"next"="staging";}` in the other.

Map keys are sorted ordinally at every level. The current code sorts component names that way but takes the inner values in whatever order the dictionary yields them, so two equal components filled in a different order could look changed. I go through the non-generic `IDictionary` and look each key up by index. Casting the map itself to `DictionaryEntry` items would be a trap, since a generic dictionary enumerates as key-value pairs through plain `IEnumerable`. Lists keep their order, because order in a list carries meaning.

The product name is not among the fields of the projection, but today's hash starts with it, so I keep it as the leading part. Without it two products in the same state would hash alike, which may matter if a caller compares them together. One thing is narrower than before: for a blocked schedule, a new deadline or request id no longer moves the hash. Nothing of it reaches the file, so that write would have been identical. If a caller also uses the hash to refresh the window, it is worth checking that it does not rely on those hidden details.

The shape of the returned string changes and it gets longer. Callers most likely only compare it with the previous one held in memory. If some caller does store it, the first comparison afterwards will differ and cost one extra write, which is harmless, but it should be confirmed. The signatures of `ChangeHash` and `ToWire` stay as they are. The scheduler, which asks `RowStatusDisarms` whether a row's status cancels a schedule, is not touched by any of this.

For the wire object nothing should be different. `ToWire` passes true, so both stamp expressions reduce to the conditions they have now, and the dictionary is filled in the same order. The projection gets built once more for each hash, which is a handful of entries and not worth caching.

A test should pin the blocked flip first: same status, same schedule apart from `Blocked`, different hashes. Next, moving only `CheckedAtUtc` or only the failure's `AtUtc` must leave the hash equal, since that is the behaviour most easily lost here. Then come a renamed inner component key, null against empty `Components`, and the same component filled in two orders, which must be equal. Finally, `ToWire` should still carry both timestamps when they are set, so that nobody swaps the flag by accident.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using WelmeTor.Models;
 
 namespace WelmeTor.Services;
@@ -153,25 +156,33 @@
 
     public static bool IsTerminal(string reason) => TerminalReasons.Contains(reason, StringComparer.Ordinal);
 
-    /// Stable hash of the non-volatile identity fields, so a steady state does
-    /// not rewrite status.json every tick.
+    /// Stable text of what the status file would SAY about this product, so a steady state does
+    /// not rewrite status.json every tick. It is read off the same projection `ToWire` writes,
+    /// minus the stamps of when a check or failure happened: whatever else a reader could see
+    /// change moves this too, and a check that merely ran again does not.
     public static string ChangeHash(VendorUpdateStatus s, VendorUpdateSchedule? schedule)
     {
+        var text = new StringBuilder();
+        AppendCanonical(text, s.Product);
+        text.Append(':');
         // `components` feeds the window's Detail: a per-component phase change re-projects
-        // the page's text even when the aggregate state above is unchanged.
-        var components = s.Components == null ? ""
-            : string.Join(";", s.Components.OrderBy(k => k.Key, StringComparer.Ordinal)
-                .Select(k => k.Key + "=" + string.Join(",", ((Dictionary<string, object>)k.Value).Values)));
-        return $"{s.Product}:{s.State}:{s.Installed}:{s.Available}:{s.Staged}:{s.Due}:{s.ApplySupported}:{s.Attempts}:"
-             + $"{s.LastFailure?.Stage}+{s.LastFailure?.Kind}:{schedule?.Source}+{schedule?.DeadlineUtc:o}+{schedule?.RequestId}:"
-             + $"{s.Folder}:{components}";
+        // the page's text even when the aggregate state is unchanged.
+        AppendCanonical(text, Project(s, schedule, withStamps: false));
+        return text.ToString();
     }
 
     /// The wire object (scheduleWireContract: the-status-wire, field by field)
     /// the authority's reader accepts, for each product's current working stage.
     /// A BLOCKED entry — the newest staged listing offers hardware this build
     /// cannot drive: no `scheduled`, a consumer must never pitch it.
-    public static Dictionary<string, object?> ToWire(VendorUpdateStatus s, VendorUpdateSchedule? schedule)
+    public static Dictionary<string, object?> ToWire(VendorUpdateStatus s, VendorUpdateSchedule? schedule) =>
+        Project(s, schedule, withStamps: true);
+
+    /// The ONE projection behind both the wire object and its change hash, so a field added
+    /// here is written and watched alike. `withStamps` false blanks the fields that only say
+    /// WHEN something happened; a new field of that sort must honor it as well.
+    private static Dictionary<string, object?> Project(
+        VendorUpdateStatus s, VendorUpdateSchedule? schedule, bool withStamps)
     {
         var d = new Dictionary<string, object?>
         {
@@ -180,14 +191,14 @@
             ["available"] = s.Available,
             ["staged"] = s.Staged,
             ["due"] = s.Due,
-            ["checked_at"] = s.CheckedAtUtc is { } c ? WireTime.Iso(c) : null,
+            ["checked_at"] = withStamps && s.CheckedAtUtc is { } c ? WireTime.Iso(c) : null,
             ["apply_supported"] = s.ApplySupported,
             ["attempts"] = s.Attempts,
             ["last_failure"] = s.LastFailure == null ? null : new Dictionary<string, object?>
             {
                 ["stage"] = s.LastFailure.Stage,
                 ["kind"] = s.LastFailure.Kind,
-                ["at"] = s.LastFailure.AtUtc is { } a ? WireTime.Iso(a) : null,
+                ["at"] = withStamps && s.LastFailure.AtUtc is { } a ? WireTime.Iso(a) : null,
             },
         };
         if (schedule is { Blocked: false })
@@ -204,4 +215,54 @@
         if (s.Components != null) d["components"] = s.Components;
         return d;
     }
+
+    /// Renders a projected value so that two values read the same only when they ARE the same:
+    /// null is not the empty text, and the number 1 is not the text "1".
+    private static void AppendCanonical(StringBuilder text, object? value)
+    {
+        switch (value)
+        {
+            case null:
+                text.Append("null");
+                break;
+            case string plain:
+                AppendQuoted(text, plain);
+                break;
+            case IDictionary map:
+                AppendMap(text, map);
+                break;
+            case IEnumerable list:
+                text.Append('[');
+                foreach (var item in list)
+                {
+                    AppendCanonical(text, item);
+                    text.Append(';');
+                }
+                text.Append(']');
+                break;
+            default:
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                break;
+        }
+    }
+
+    /// Keys are sorted, so the order a map was filled in never counts as a change.
+    private static void AppendMap(StringBuilder text, IDictionary map)
+    {
+        text.Append('{');
+        foreach (var key in map.Keys.Cast<object>().OrderBy(k => k.ToString(), StringComparer.Ordinal))
+        {
+            AppendQuoted(text, key.ToString() ?? "");
+            text.Append('=');
+            AppendCanonical(text, map[key]);
+            text.Append(';');
+        }
+        text.Append('}');
+    }
+
+    /// Quotes and escapes, so a separator inside a value cannot pass for one between values.
+    private static void AppendQuoted(StringBuilder text, string plain) =>
+        text.Append('"')
+            .Append(plain.Replace("\\", "\\\\").Replace("\"", "\\\""))
+            .Append('"');
 }
